The profile drop-down always lists the visible profiles in the order the profile manager returns them, wherever the user has just come from. Anyone who switches back and forth between two profiles in a long list has to hunt for the other one each time. Let a toolbar ask, through a RecentProfileCount setting, for that many of the most recently left profiles to appear first, newest first, set apart from the rest and not repeated below. Zero is the default and keeps today's list. A negative count is rejected. The history need not outlive the toolbar.

FillProfileToolStripDropDown clears the drop-down, walks the ids that Module1.GetProfileIds hands back, and adds a menu item for each id that is either the working profile or not hidden. Then come the "None" item and the item that opens the profile options. The position of a profile in the menu therefore depends only on the manager's order. Nothing in that loop knows which profile the user was on a moment ago.

The knowledge does exist for an instant. In SetActivityProfileSelection, once the change has not been cancelled, mWorkingProfileId is overwritten with aProfileId and the old value is gone. That assignment is the cause of the gap: the toolbar holds one id and no past. So the need splits in two, keeping the ids that are left behind and using them when the menu is filled.

I record the profile being left, not the one being entered. The working profile is where the user already is, so offering it at the top of the menu would waste a place. With a count of one, recording the entered profile would show only the current one, which helps nobody, whereas recording the left one gives a quick way back. It also covers the profile the toolbar starts with, which may well reach the protected field without passing through this method: it is picked up the first time the user moves away from it.

The recording sits inside the branch guarded by !args.Cancel, just before the assignment. A change that a BeforeSelectedProfileChanged handler vetoes leaves no trace, because the user never left. It also comes before raise_SelectedProfileChanged, so a handler of that event which causes the menu to be refilled already gets the right history.

The history is a plain list of ids with the newest at index 0. Remembering an id first removes it and then inserts it at the front, so an id occurs once at most and the list is no longer than the number of distinct ids ever left. I do not trim it to the requested count. If I did, an id that cannot be shown, say of a profile since removed or hidden, would use up a place that an older but still usable profile should get.

Filling therefore has to work out first what may be shown at all. The existing loop keeps its test exactly as it is but collects ids instead of adding items. From that collection I take the recent ones, walking the history from newest to oldest, passing over the working profile and anything not in the collection, and stopping at the requested count. Taking an id removes it from the collection, so what remains is the rest in the manager's order and no profile is listed twice.

Listing a profile in both parts would be another option, and some menus do that. I prefer moving it. The button probably finds its item by comparing the id in each item's Tag with the working id, and one item per profile keeps such a search unambiguous. A shorter menu is also easier to scan. The separator is a stock ToolStripSeparator with no Tag, so it should not be mistaken for a profile by that search.

Take visible ids 11, 12, 13 and 14 in that order, with 12 as the starting profile. The user goes to 14 and then to 11. Today the menu reads 11, 12, 13, 14 before "None", just as it did at the start. With a count of 2, leaving 12 makes the history 12, and leaving 14 makes it 14, 12. The working profile is 11, so the menu reads 14, 12, a separator, 11, 13, and then "None". With a count of 1 it reads 14, a separator, 11, 12, 13.

Going back from there to 14 with a count of 2 shows why the working profile has to be passed over. Leaving 11 makes the history 11, 14, 12. Since 14 is now the working one, the top part becomes 11, 12 and the rest 13, 14. The two places are both filled with profiles the user can actually switch to. With a count of 0 the walk stops before it takes anything, no separator is added, and the menu is 11, 12, 13, 14 as today.

Hidden profiles keep their present rule. The working one is offered even when hidden, but as soon as it is left it fails the test in the loop, so it is neither in the collection nor among the recent ones. It would be odd for this setting to bring back a profile the user has chosen to hide. The id that stands for no profile, probably the 0 that the constructor assigns, can end up in the history too. It does no harm as long as the manager does not return it as a profile id, because an id outside the collection is skipped without using up a place.

When every profile that may be shown is a recent one, nothing remains for the lower part, and a separator there would divide the profiles from nothing. That happens when the working selection is "None" and the count is large enough. So the separator is added only when both parts hold something. Whether AddNoProfileItem puts a divider of its own in front of "None" is that function's business and I leave it alone.

The setting is a public property on the base toolbar, because both the route toolbar and the bulk route toolbar derive from it and fill their menus through this same method. Either can set it without any change to its overrides. The setter refreshes the toolbar through UpdateProfileToolStrip when the value really changes, so the menu does not lag behind until the next selection. A negative value throws ArgumentOutOfRangeException; otherwise the comparison with the count would never match and every remembered profile would be moved up. The DefaultValue attribute keeps the designer from writing out a zero.

I keep the history in memory and per toolbar. Storing it with the user settings would add a saved value, and the need here is about switching within a session. History is gathered even while the count is zero, which costs two list operations per change and means that raising the count later shows useful entries at once. Since the list must exist before any selection can happen, the constructor creates it alongside the initial working id, ahead of InitializeComponent.

A test should pin down the default first: with the count at 0, the same items in the same order and no separator among the profiles. Next come the 12, 14, 11 sequence with counts of 1 and 2, and the return to 14. Then a cancelled change that leaves the menu order alone, a recently left profile that is hidden and gives its place to an older one, and a count of -1 that throws and leaves the old value. The fill calls into Module1, so such a test probably needs a live profile manager; the ordering itself is settled in one small method that uses only lists.

@@ -17,6 +17,7 @@
   protected unsafe ActivityProfilesToolBar_t()
   {
     mWorkingProfileId = 0;
+    mRecentProfileIds = new List<Int32>();
     InitializeComponent();
 
     ProfileListenerEvents_t lEvents = new ProfileListenerEvents_t();
@@ -50,23 +51,62 @@
 
   /// <summary>
   /// Fills the drop-down: an item per visible profile (the working one even when hidden), then
-  /// "None" and the item that opens the profile options.
+  /// "None" and the item that opens the profile options. Up to RecentProfileCount recently left
+  /// profiles come first, above a separator.
   /// </summary>
   protected unsafe void FillProfileToolStripDropDown()
   {
     mToolStripDropDown.DropDownItems.Clear();
+    List<Int32> lProfileIds = new List<Int32>();
     foreach (Int32 lProfileId in Module1.GetProfileIds(Module1.GetProfileManager()))
     {
       pro.Profile_t* lProfile = Module1.GetProfile(Module1.GetProfileManager(), lProfileId);
       if (lProfileId == mWorkingProfileId || !Module1.IsProfileHidden(lProfile))
       {
-        mToolStripDropDown.DropDownItems.Add(Module1.CreateActivityProfileMenuItem(HandleActivityClicked, lProfileId, false));
-      }
-    }
+        lProfileIds.Add(lProfileId);
+      }
+    }
+
+    List<Int32> lRecentIds = TakeRecentProfiles(lProfileIds);
+    AddProfileItems(lRecentIds);
+    if (lRecentIds.Count > 0 && lProfileIds.Count > 0)
+    {
+      mToolStripDropDown.DropDownItems.Add(new ToolStripSeparator());
+    }
+    AddProfileItems(lProfileIds);
     Module1.AddNoProfileItem(mToolStripDropDown, HandleActivityClicked);
     Module1.AddEditProfilesItem(mToolStripDropDown, HandleEditProfilesClicked);
   }
 
+  /// <summary>
+  /// Moves the recently left profiles out of the given ids and returns them, newest first. The
+  /// working profile stays where it is, and remembered ids that are not offered take no place.
+  /// </summary>
+  private List<Int32> TakeRecentProfiles(List<Int32> aProfileIds)
+  {
+    List<Int32> lRecentIds = new List<Int32>();
+    foreach (Int32 lProfileId in mRecentProfileIds)
+    {
+      if (lRecentIds.Count == mRecentProfileCount)
+      {
+        break;
+      }
+      if (lProfileId != mWorkingProfileId && aProfileIds.Remove(lProfileId))
+      {
+        lRecentIds.Add(lProfileId);
+      }
+    }
+    return lRecentIds;
+  }
+
+  private void AddProfileItems(List<Int32> aProfileIds)
+  {
+    foreach (Int32 lProfileId in aProfileIds)
+    {
+      mToolStripDropDown.DropDownItems.Add(Module1.CreateActivityProfileMenuItem(HandleActivityClicked, lProfileId, false));
+    }
+  }
+
   private void HandleEditProfilesClicked(object sender, EventArgs e)
   {
     Module1.GetUserSettings().ShowActivityProfilesPanel(mWorkingProfileId);
@@ -77,6 +117,32 @@
     get
     {
       return mWorkingProfileId;
+    }
+  }
+
+  /// <summary>
+  /// How many of the most recently left profiles the drop-down lists first. Zero, the default,
+  /// keeps all profiles in the order of the profile manager. The history lives as long as the
+  /// toolbar and is not saved.
+  /// </summary>
+  [DefaultValue(0)]
+  public Int32 RecentProfileCount
+  {
+    get
+    {
+      return mRecentProfileCount;
+    }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      if (mRecentProfileCount != value)
+      {
+        mRecentProfileCount = value;
+        UpdateProfileToolStrip();
+      }
     }
   }
 
@@ -114,11 +180,21 @@
 
       if (!args.Cancel)
       {
+        RememberRecentProfile(mWorkingProfileId);
         mWorkingProfileId = aProfileId;
         raise_SelectedProfileChanged(mWorkingProfileId);
       }
     }
     UpdateProfileToolStrip();
+  }
+
+  /// <summary>
+  /// Puts a profile that is being left at the front of the history, where it occurs only once.
+  /// </summary>
+  private void RememberRecentProfile(Int32 aProfileId)
+  {
+    mRecentProfileIds.Remove(aProfileId);
+    mRecentProfileIds.Insert(0, aProfileId);
   }
 
   protected virtual void UpdateProfileToolStrip()
@@ -148,6 +224,8 @@
 
   #region Private Member Data
   protected int mWorkingProfileId;
+  private int mRecentProfileCount;
+  private readonly List<Int32> mRecentProfileIds;
   protected System.ComponentModel.Container components;
   protected Native.ToolStripDropDownButton_t mToolStripDropDown;
   protected ToolStripMenuItem mUndefinedItem;
